With auto-profiling on, a CRC error makes Input resend the last poll without checking that there is one worth sending. The poll may never have gone out, may belong to a connection since closed, or may sit in a stream the caller has already reused or disposed. The shared byte gap grows anyway, even past its 1000 ms failsafe, which slows every port. Input should repeat only a poll that was really sent on the current connection, exactly as first given. With none, it should return the CRC error. If a resend fails, it should report that failure at once and not widen the gap for it.

The retry after a CRC error rests on an assumption that nothing enforces: that lastPoll still holds the request whose reply was damaged. Output stores the caller's stream by reference, before it knows whether the send worked, and Input later hands that same reference back to layer6. Between those two moments the stream belongs to the caller, who can do anything with it.

The simplest bad case is a caller that uses one MemoryStream for both directions. Output sends it, Input fills it with the reply, and if that reply has a CRC error, lastPoll and stream are the same object. The resend then transmits whatever the damaged reply left in the stream instead of the request. A device that receives this probably ignores it or answers with an error, so the three tries are wasted in the one situation they exist for.

A second bad case is a caller that wraps the poll in a using block around Output and reads the reply afterwards. The stored reference then points at a closed stream, and touching its length or position throws ObjectDisposedException. A read that should have ended in a response code probably ends in an exception about a stream the caller did not pass to Input.

A third case needs no odd caller at all. If Input runs before any Output, lastPoll is null, as its comment says. The loop does not look at that: it adds 5 to ByteArrivalGap, calls layer6.Output with null, ignores the result and reads again. The same happens after an Output that failed, because the reference is stored regardless of the return code, so a message that never left is treated as the last poll.

The gap matters because it is static. Take a gap of 40 ms, no poll sent, and a damaged unsolicited message. Today the gap goes to 45 before the pointless send, and if each following read also ends in CRCError it reaches 55 and stays there for every session. With the new code, lastPoll is null, the whole block is skipped, the gap is still 40, and the caller gets the CRCError with the damaged bytes untouched by further reads.

The failsafe has a hole of its own. The comparison with 1000 is made once, ahead of the loop, while the addition happens inside it. Starting at 998, three failing tries give 1003, 1008 and 1013. I move the addition into a small helper that takes the smaller of the widened value and the limit, so the same start gives 1000 on all three tries. The entry condition keeps its strict comparison, so a gap already at 1000 or above still gets no retries, as now.

To fix ownership I let Output take a private copy of the poll before it calls layer6. The moment matters: the layer below receives the caller's stream itself, and whether it alters that stream in place still has to be checked. Copying first means the stored poll is what the caller handed over. For the same reason each resend gets a fresh copy of lastPoll, so a second or third try cannot be affected by what the first one did to the stream.

The copy has to behave like an ordinary stream. Building a MemoryStream over a byte array would be shorter, but that gives a fixed-size stream, and if the presentation layer appends anything, the write would throw. So the helper creates an empty, expandable stream, uses WriteTo to fill it and then sets the same Position as the source. A poll that was positioned at its end, or rewound to the start, looks the same to layer6 on the resend as it did the first time.

I considered keeping the reference and documenting that callers must leave the stream alone until the reply is in. That costs nothing at run time, but it turns a natural way of using the class into a trap that only springs on a noisy line with AutoProfile on. I also considered copying only when AutoProfile is set, but that switch is static and can change between Output and Input. Copying every message costs one extra buffer per send, which is small next to the time on a serial line.

What the resend returns matters as well. Today its code is dropped and the loop goes on to read, so a failed send is followed by a wait for a reply that cannot come. In the new loop anything but Success from the resend becomes the result of Input and ends the tries. I send before I widen, so a failed resend leaves the gap as it was. The wider gap is only of use to the read that follows, so the order does not harm a resend that works.

That does change what a caller sees. When the port drops between the damaged reply and the retry, Input reports the send's own code, probably InvalidPort, instead of whatever the next read happens to return. I think that is the more useful answer, since it names the fault. The stream may then still hold the damaged reply, which is acceptable because the code is not Success.

Close is the last place where a stale poll can slip through. An object can be closed and opened again, and a poll from the earlier connection should not be repeated on the new one, where the device may be in another state. Close therefore forgets the poll before it closes Layer5. That creates a new possibility: if a read pumps window messages, which it probably does, a handler may call Close in the middle of the retry loop. The resend helper checks lastPoll itself and answers InvalidPort in that case, so the loop ends cleanly instead of failing on null.

For callers that work properly nothing should shift. With a gap of 40 and a sent poll, a damaged reply still leads to up to three resends with gaps of 45, 50 and 55, the loop still stops at the first result other than CRCError, and the wider gap is still kept. Output still passes null through to layer6 and returns its code; it merely skips the copy. The comments that describe a kept reference and a poll that is only null before the first Output become false, so they change too.

Tests should pin down what goes over the wire and what the gap is afterwards. With a fake lower layer that returns a CRC error, I would check that one stream used for both directions resends the original bytes, that a disposed poll stream causes no exception, and that no earlier Output, a failed Output or a Close in between each give no resend and an unchanged gap. Two more cases cover a failing resend, where Input returns its code without another read, and a start at 998, where the gap ends at exactly 1000. ByteArrivalGap is static, so each test has to restore it.

@@ -5,8 +5,9 @@
  * counts into ResponseCodes. The timing settings, the AutoProfile switch and one stopwatch are
  * static, so every session shares them. Open must succeed before Output or Input can return
  * Success. Link-state changes reach the UI only after SetImageCallback has registered a form and a
- * callback. On a CRC error or a run of successes, Input can retune the static byte gap and resend
- * the last poll.
+ * callback. On a CRC error, Input can widen the static byte gap and resend its own copy of the last
+ * poll, provided that poll was sent on the present connection; a run of successes narrows the gap
+ * again.
  */
 using System;
 using System.IO;
@@ -493,17 +494,28 @@
         /// </summary>
         public ResponseCode Output(MemoryStream stream)
         {
-            // Only a reference is kept, so a CRC retry in Input resends whatever this same stream
-            // holds at that time.
-            lastPoll = stream;
-
-            return layer6.Output(stream);
+            // Whatever was sent before is no longer the last poll, even if this send fails.
+            lastPoll = null;
+
+            // Copied before the send: the caller may refill or dispose its stream before the reply
+            // is read, and the layer below works on the stream itself.
+            MemoryStream poll = stream != null ? CopyPoll(stream) : null;
+
+            ResponseCode retCode = layer6.Output(stream);
+
+            // A CRC retry in Input may only repeat a poll that really went out.
+            if (retCode == ResponseCode.Success)
+                lastPoll = poll;
+
+            return retCode;
         }
         
         /// <summary>
         /// Only Success and CRCError count toward statistics. Auto-profiling needs AutoProfile on
-        /// and a non-Ethernet port; a CRC error widens the gap and retries, while a full hit count
-        /// narrows it.
+        /// and a non-Ethernet port; a CRC error resends the last poll and widens the gap, while a
+        /// full hit count narrows it. Without a poll sent on this connection the CRCError is
+        /// returned as it is, and if a resend fails, its code is returned without waiting for
+        /// another reply.
         /// </summary>
         public ResponseCode Input(MemoryStream stream)
         {
@@ -518,16 +530,25 @@
                     if (retCode == ResponseCode.CRCError)
                     {
                         // check for buffer underuns or timing errors
-                        if (LayerSession.ByteArrivalGap < 1000) // failsafe
+                        // (a wider gap only helps if there is a poll that can be answered again)
+                        if (lastPoll != null && LayerSession.ByteArrivalGap < MaxProfiledGap) // failsafe
                         {
                             // Up to three resends, each with a gap 5 ms wider, for example 40 to
-                            // 45, 50 and 55. The wider gap stays in the static setting, and the
-                            // results of these retries are not counted in the statistics.
+                            // 45, 50 and 55, but never beyond MaxProfiledGap. The wider gap stays
+                            // in the static setting, and the results of these retries are not
+                            // counted in the statistics.
                             for (int i = 1; i < 4; i++) // three tries
                             {
-                                LayerSession.ByteArrivalGap += 5; // 5mS interbyte increment
-
-                                layer6.Output(lastPoll);
+                                ResponseCode sent = ResendLastPoll();
+                                if (sent != ResponseCode.Success)
+                                {
+                                    // No new reply can come, so report the failed send and leave
+                                    // the gap alone.
+                                    retCode = sent;
+                                    break;
+                                }
+
+                                WidenByteArrivalGap();
 
                                 retCode = layer6.Input(stream);
                                 if (retCode != ResponseCode.CRCError)
@@ -564,6 +585,50 @@
 
         #endregion
 
+        #region Poll Resend
+
+        /// <summary>
+        /// Sends the remembered poll once more. The layer below gets a fresh copy each time, so
+        /// lastPoll stays fit for a further try.
+        /// </summary>
+        private ResponseCode ResendLastPoll()
+        {
+            // Close forgets the poll, and it can be called from an event handler that runs while
+            // Input is still waiting for a reply.
+            if (lastPoll == null)
+                return ResponseCode.InvalidPort;
+
+            return layer6.Output(CopyPoll(lastPoll));
+        }
+
+        /// <summary>
+        /// Copies the whole content and the position. The copy is expandable like any stream that
+        /// a caller fills; one built over a byte array would have a fixed size.
+        /// </summary>
+        private static MemoryStream CopyPoll(MemoryStream source)
+        {
+            MemoryStream copy = new MemoryStream();
+
+            source.WriteTo(copy);
+            copy.Position = source.Position;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds one step to the static gap and stops at MaxProfiledGap; 998 becomes 1000, not 1003.
+        /// A gap that is already at or above the limit is left as it is.
+        /// </summary>
+        private static void WidenByteArrivalGap()
+        {
+            uint gap = LayerSession.ByteArrivalGap;
+
+            if (gap < MaxProfiledGap)
+                LayerSession.ByteArrivalGap = Math.Min(gap + ProfiledGapStep, MaxProfiledGap);
+        }
+
+        #endregion
+
         #region Connect/Disconnect Methods
 
         public bool Open()
@@ -573,6 +638,9 @@
 
         public void Close()
         {
+            // A poll from this connection must not be repeated on the next one.
+            lastPoll = null;
+
             layer6.Layer5.Close();
         }
 
@@ -584,10 +652,21 @@
         private LayerPresentation layer6 = null;
         private StatsArray statistics = new StatsArray();
         /// <summary>
-        /// Set by Output; it stays null until the first Output, and Input resends it on a CRC
-        /// error.
+        /// Private copy of the last poll, taken before it was sent; Input resends it on a CRC
+        /// error. It is null until an Output succeeds, after an Output that failed and after Close.
         /// </summary>
         private MemoryStream lastPoll = null;
+
+        /// <summary>
+        /// Milliseconds added to the byte gap for each resend.
+        /// </summary>
+        private const uint ProfiledGapStep = 5;
+
+        /// <summary>
+        /// Auto-profiling never widens the byte gap beyond this many milliseconds, and it does not
+        /// resend at all once the gap has reached it.
+        /// </summary>
+        private const uint MaxProfiledGap = 1000;
 
         #endregion
     }
